Logging only works when the process is started from the folder that holds log4net.config, log4sql.config and log4flow.config. The file names are looked up in the current working directory. A service or scheduled job started from somewhere else therefore gets repositories with no configuration, and its log output is quietly dropped. The public repository properties also create their repository without any locking, so two threads reading one of them at the same moment can race. Each configuration file should be found next to the application first, falling back to the working directory, and repository creation should be safe however it is reached.

Each of the three repositories is created lazily inside a public static property: `repository`, `sqlrepository` and `flowrepository`. On first access the property calls `LogManager.CreateRepository` with a fixed name and then `XmlConfigurator.Configure` with `new FileInfo("log4net.config")`, `"log4sql.config"` or `"log4flow.config"`. The comment on the first block already says it: the bare file name is resolved against the current working directory. That is where the fragility starts. The working directory belongs to whoever launches the process, not to the application.

Take an example. Say the application is installed in D:\Focus with log4net.config beside it, and it runs as a Windows service whose working directory is C:\Windows\System32. Today the FileInfo points at C:\Windows\System32\log4net.config, which does not exist. The configurator finds nothing, and the repository stays unconfigured. Every logger handed out by `GetLogger<T>()` then writes nowhere. Callers such as the token code and the voucher plugin cannot tell. With the change, the lookup first tries `Path.Combine(AppContext.BaseDirectory, "log4net.config")`, which is D:\Focus\log4net.config. That file exists and is used.

The fallback matters as much as the new lookup. If someone runs the application from a folder that holds the config files while the binaries live elsewhere, the file beside the application does not exist. The lookup then falls back to `new FileInfo(configFileName)`, exactly as today. In the common case the working directory and the base directory are the same, and both lookups find the same file, so nothing changes there. The cases that behave differently are the one that fails today and the one where both folders hold the file, where the copy beside the application now wins.

The second weakness is the locking. The comment on `_lock` says creation through the three getter methods happens one call at a time, and that is true. But the properties themselves are public and hold no lock. If two threads read `sqlrepository` directly at the same moment, both can see `_sqlrepository == null`, and both then call `LogManager.CreateRepository("SQLCoreRepository")`. log4net refuses a second repository with the same name, so the losing thread probably gets an exception out of a property getter, and at best one of two repositories is thrown away. The fix is to take the lock inside each property, around the null check and the assignment.

That raises the question of the locks that already sit in `GetLogger<T>`, `GetSqlLogger<T>` and `GetFlowLogger<T>`. C# `lock` is a Monitor, and Monitor is reentrant on the same thread. So a getter method that holds `_lock` and then reads a property that takes `_lock` again does not deadlock. I leave those method bodies alone. They still serialize the `LogManager.GetLogger` call as before, and touching them would widen the change for no gain. The `_lock` comment has to be updated, because it now guards the properties too, not just the three methods.

Since the same two-step creation is now needed in three places with a smarter path lookup, I am pulling it into one private helper. It takes a repository name and a config file name, creates the repository and configures it from the resolved file. A second small private helper does the resolution. I considered replacing the three fields and properties with a dictionary keyed by name. But the property names are public and may be read elsewhere, and the three fixed repository names are effectively a setting that appenders and config files may rely on. So the fields, properties, repository names and file names all stay exactly as they are. Only the body that creates the repository becomes a single shared call. I also considered `Lazy<ILoggerRepository>`, but it would mean changing the field types. The explicit lock matches the style this class already uses.

`AppContext.BaseDirectory` lives in `System`, which the file does not import yet, so `using System;` joins the existing imports. Nothing else new is called. `Path.Combine` and `FileInfo.Exists` come from `System.IO`, which is already imported. The header comment still correctly says each property creates and configures its repository on first access. I extend it with one sentence on where the files are looked up. The old inline comment about the working directory would become false, so it goes. Its content moves, corrected, into the summary of the resolution helper. The comment explaining why SQL logging has its own repository stays with the SQL property.

There are edge cases. If a config file exists in neither place, the helper hands back the working-directory FileInfo, and log4net behaves exactly as it does today for a missing file. I do not add any new error or exception, because callers have never had to handle one. The check is a plain `Exists` test, so a file that disappears between the check and the configure call is no worse off than now. Because the lock now covers the whole check-and-create sequence, each repository is created at most once per process, whichever path is taken first: property or getter method.

A test should run with the working directory set to an empty temporary folder. It should then assert that `LoggerManager.repository.Configured` is true when log4net.config sits beside the test assembly. A second case should put a config file only in the working directory and confirm the fallback still configures the repository. A third should start several tasks that read `sqlrepository` at once and check that they all get the same instance without any exception.

For callers the visible difference is small and intended. `GetLogger<Token>()` still returns a logger named after the type, in the repository named "NETCoreRepository1". Now that repository is actually configured when the process starts outside the install folder, and concurrent first access to any property no longer races.

@@ -2,11 +2,13 @@
  * Lazily creates three separate log4net repositories, each configured from its own XML file, and
  * hands out loggers bound to one of them. Each Get*Logger method takes the shared lock and reads
  * the matching property, which creates and configures its repository on first access. It then asks
- * LogManager for a logger named after the type argument within that repository.
+ * LogManager for a logger named after the type argument within that repository. Each configuration
+ * file is looked up beside the application first and then in the current working directory.
  */
 using log4net;
 using log4net.Config;
 using log4net.Repository;
+using System;
 using System.IO;
 
 namespace Focus.Logger
@@ -15,8 +17,8 @@
     {
         static ILoggerRepository _repository = null;
         /// <summary>
-        /// One lock object is shared by all three getter methods, so repository creation through
-        /// them happens one call at a time.
+        /// One lock object is shared by the three repository properties and the three getter
+        /// methods, so each repository is created and configured at most once, one call at a time.
         /// </summary>
         static object _lock = new object();
 
@@ -24,13 +26,14 @@
         {
             get
             {
-                if (_repository == null)
+                lock (_lock)
                 {
-                    _repository = LogManager.CreateRepository("NETCoreRepository1");
-                    // The bare file name is resolved against the current working directory.
-                    XmlConfigurator.Configure(_repository, new FileInfo("log4net.config"));
+                    if (_repository == null)
+                    {
+                        _repository = CreateConfiguredRepository("NETCoreRepository1", "log4net.config");
+                    }
+                    return _repository;
                 }
-                return _repository;
             }
         }
         public static ILog GetLogger<T>()
@@ -50,14 +53,16 @@
         {
             get
             {
-                if (_sqlrepository == null)
+                lock (_lock)
                 {
-                    _sqlrepository = LogManager.CreateRepository("SQLCoreRepository");
-                    // Gives SQL logging its own repository, appenders and levels, apart from the
-                    // general log4net.config settings.
-                    XmlConfigurator.Configure(_sqlrepository, new FileInfo("log4sql.config"));
+                    if (_sqlrepository == null)
+                    {
+                        // Gives SQL logging its own repository, appenders and levels, apart from the
+                        // general log4net.config settings.
+                        _sqlrepository = CreateConfiguredRepository("SQLCoreRepository", "log4sql.config");
+                    }
+                    return _sqlrepository;
                 }
-                return _sqlrepository;
             }
         }
         public static ILog GetSqlLogger<T>()
@@ -74,12 +79,14 @@
         {
             get
             {
-                if (_flowrepository == null)
+                lock (_lock)
                 {
-                    _flowrepository = LogManager.CreateRepository("FlowCoreRepository");
-                    XmlConfigurator.Configure(_flowrepository, new FileInfo("log4flow.config"));
+                    if (_flowrepository == null)
+                    {
+                        _flowrepository = CreateConfiguredRepository("FlowCoreRepository", "log4flow.config");
+                    }
+                    return _flowrepository;
                 }
-                return _flowrepository;
             }
         }
 
@@ -91,5 +98,31 @@
             }
         }
 
+        /// <summary>
+        /// Creates the named repository and configures it from the given configuration file.
+        /// Callers hold _lock, so a name is never created twice.
+        /// </summary>
+        static ILoggerRepository CreateConfiguredRepository(string name, string configFileName)
+        {
+            ILoggerRepository created = LogManager.CreateRepository(name);
+            XmlConfigurator.Configure(created, ResolveConfigFile(configFileName));
+            return created;
+        }
+
+        /// <summary>
+        /// Looks for the configuration file beside the application first, so logging is configured
+        /// even when the process starts from another folder. Falls back to the bare file name,
+        /// which is resolved against the current working directory.
+        /// </summary>
+        static FileInfo ResolveConfigFile(string configFileName)
+        {
+            FileInfo besideApplication = new FileInfo(Path.Combine(AppContext.BaseDirectory, configFileName));
+            if (besideApplication.Exists)
+            {
+                return besideApplication;
+            }
+            return new FileInfo(configFileName);
+        }
+
         }
 }
